IniFile can read and write values, but it gives no way to take anything out of an INI file. The agent keeps state such as calculation and diagnose entries in these files, so a stale key can only be overwritten with an empty value. That leaves "Key=" lines behind, which a reader cannot tell apart from a real empty value. Whole sections cannot be dropped either.

Callers should be able to remove a single key, or a whole section with its keys. They should learn whether the removal worked. A missing key name must never wipe out a whole section by accident.

IniFile wraps the Win32 profile-string functions. ReadIniValue calls GetPrivateProfileString and WriteIniValue calls WritePrivateProfileString. WriteIniValue switches the thread culture to en-US, writes the value, restores the culture, traces a Win32 error if the call returned zero, and then calls WritePrivateProfileString with four empty strings under the comment "publish file changes". The class has nothing else that modifies entries.

The gap is removal. The only tool a caller has is WriteIniValue with an empty string. Take a file with a section "Calculation" holding "RecordId=5" and "Status=1". Today, writing "" for RecordId leaves "RecordId=" in the file. ReadIniValue then returns "", which is also what it returns for a key that was never there, because the default passed to GetPrivateProfileString is empty. Anyone opening the file by hand still sees the key. There is no way at all to drop the whole "Calculation" section.

The imported WritePrivateProfileString can already delete. A null value removes the key, and a null key removes the section with everything in it. WriteIniValue would in fact pass a null val or key straight through. So a caller can delete today, but only by accident. It gets no result back because the method is void, and a null key silently destroys a whole section. I would rather offer deletion as its own operation with explicit inputs and a bool result than document "pass null to WriteIniValue".

I will add two public methods, DeleteIniKey(section, key) and DeleteIniSection(section). The key variant refuses a null or empty section or key and returns false without touching the file. The reason is exactly the null-key semantics: DeleteIniKey("Calculation", null) must not turn into "delete Calculation". An empty section name is refused for the same reason, since its meaning to the API is unclear. DeleteIniSection refuses a null or empty section in the same way. Both return true when the API reports success.

The failure handling in WriteIniValue is the part the new methods share. It fetches the Win32 error, formats it with GetErrorMessage, traces it, falls back to tracing the exception if formatting throws, and then publishes the changes. I will move that block into a private helper, FinishProfileWrite. It takes the raw result and the function name used in the trace, and returns whether the result was non-zero. WriteIniValue passes "ProgressFile::WriteIniValue" exactly as it does now and ignores the return value, so its traces, its void signature and the order of trace-then-publish stay as they are. The deletion methods pass "IniFile::DeleteIniKey" and "IniFile::DeleteIniSection", matching the "IniFile::" prefix that GetFileEncoding, ConvertFileToUnicodeFile and CreateFile already use. I place the helper at the end of the class so the public methods stay together.

I considered copying the whole try/catch block into each new method instead of extracting it. That would put three near-identical trace blocks side by side, and any later fix to error reporting would have to be made three times. The helper is also where the publish call naturally belongs, because every write path needs it after the result is known.

The deletion methods do not switch the culture. The comment in WriteIniValue ties the switch to float formatting of written numbers. A deletion writes no value, so there is nothing for the culture to affect. Leaving it out also avoids a second spot where the culture is changed without a try/finally around the call.

With the example file, DeleteIniKey("Calculation", "RecordId") calls WritePrivateProfileString("Calculation", "RecordId", null, path). The "RecordId=5" line disappears, "Status=1" stays, the method returns true, and a later ReadIniValue for RecordId returns "". DeleteIniKey("Calculation", "") returns false and the file is unchanged, where the same mistake through WriteIniValue with a null key would have removed the section. DeleteIniSection("Calculation") removes the header and both keys and returns true.

Deleting a key or section that does not exist is probably reported as success by the API, so the methods would return true. That seems right, because the caller's goal (the entry is absent) holds afterwards. A read-only or missing directory gives a zero result. The helper then traces the Win32 error and the method returns false. As in WriteIniValue, the error code comes from Marshal.GetLastWin32Error on the existing import, and I do not change how that import is declared. The file header comment and a short comment on the WritePrivateProfileString import need updating, so they describe removal and the null-argument meaning the new methods rely on.

Nothing existing changes its signature or results. ReadIniValue, WriteIniValue and the rest of the class behave as before. ProgressFile derives from IniFile and only gains two inherited methods. Callers elsewhere call WriteIniValue on diagnose files, and those calls compile and behave the same.

A test should create a temporary file with two keys in one section and a second section. It should check that DeleteIniKey removes only the named key and returns true. It should check that DeleteIniKey with an empty or null key returns false and leaves the file byte-for-byte unchanged. It should check that DeleteIniSection removes the section and leaves the other one intact. It should also confirm that WriteIniValue still produces a readable value afterwards, so the shared helper's publish step is exercised on all paths.

@@ -3,7 +3,8 @@
  * a value and a line, and the message can be replaced after construction. ConvertFile opens one
  * text file for line-by-line reading or writing and escapes or unescapes a fixed set of characters
  * as percent codes. IniFile reads and writes keys through the Win32 profile-string functions while
- * the thread culture is set to en-US, checks the file's encoding, rewrites a file as UTF-16 and
+ * the thread culture is set to en-US, removes single keys or whole sections through the same
+ * functions, checks the file's encoding, rewrites a file as UTF-16 and
  * creates empty files. Most file errors are formatted from resource texts and passed to
  * TeflAgentFrame.Trace rather than rethrown, so callers learn of failure through return values.
  */
@@ -476,6 +477,8 @@
 		}
 
 
+		// A null val removes the key and a null key removes the whole section; DeleteIniKey and
+		// DeleteIniSection rely on this.
 		[DllImport("kernel32")]
 		private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 		[DllImport("kernel32")]
@@ -597,25 +600,41 @@
 			long lenRetrunCode = WritePrivateProfileString(section, key, val, m_FileName);
 			System.Threading.Thread.CurrentThread.CurrentCulture = oActualCulture;
 
-			// A zero result signals failure. The error code is fetched and traced, but the caller
-			// is not told, since the method returns void.
-			if (0 == lenRetrunCode)
-			{
-				int res = Marshal.GetLastWin32Error();
-				try
-				{
-					string msg = GetErrorMessage(res);
-					TeflAgentFrame.Trace(1, 1, msg, "ProgressFile::WriteIniValue", res.ToString(), "");
-				}
-				catch (Exception exc)
-				{
-					string msg = string.Format("{0}: {1}", exc.GetType().Name, exc.Message);
-					TeflAgentFrame.Trace(1, 1, msg, "ProgressFile::WriteIniValue", res.ToString(), "");
-				}
-			}
-
-			// publish file changes
-			WritePrivateProfileString("", "", "", "");
+			// A zero result signals failure. The error code is fetched and traced by
+			// FinishProfileWrite, but the caller is not told, since the method returns void.
+			FinishProfileWrite(lenRetrunCode, "ProgressFile::WriteIniValue");
+		}
+
+
+		//	Funktion:			Entfernt einen Schlüssel aus einer Sektion.
+		//	Input:				section, key
+		//	Output:				True/False
+		public bool DeleteIniKey(string section, string key)
+		{
+			// A null key would make the API remove the whole section, so an empty or missing key
+			// is refused here instead of being passed on.
+			if ((section == null) || (section.Length < 1) || (key == null) || (key.Length < 1))
+				return false;
+
+			// No value is written, so the culture is not switched as in WriteIniValue.
+			long lenRetrunCode = WritePrivateProfileString(section, key, null, m_FileName);
+
+			return FinishProfileWrite(lenRetrunCode, "IniFile::DeleteIniKey");
+		}
+
+
+		//	Funktion:			Entfernt eine Sektion mit allen Schlüsseln.
+		//	Input:				section
+		//	Output:				True/False
+		public bool DeleteIniSection(string section)
+		{
+			if ((section == null) || (section.Length < 1))
+				return false;
+
+			// A null key removes the section together with all of its keys.
+			long lenRetrunCode = WritePrivateProfileString(section, null, null, m_FileName);
+
+			return FinishProfileWrite(lenRetrunCode, "IniFile::DeleteIniSection");
 		}
 
 
@@ -819,6 +838,36 @@
 
 			return success;
 		}
+
+
+		/// <summary>
+		/// Traces the Win32 error under the given function name when the write call returned zero,
+		/// then publishes the file changes. Returns true when the call succeeded.
+		/// </summary>
+		private bool FinishProfileWrite(long lenRetrunCode, string function)
+		{
+			bool success = (0 != lenRetrunCode);
+
+			if (!success)
+			{
+				int res = Marshal.GetLastWin32Error();
+				try
+				{
+					string msg = GetErrorMessage(res);
+					TeflAgentFrame.Trace(1, 1, msg, function, res.ToString(), "");
+				}
+				catch (Exception exc)
+				{
+					string msg = string.Format("{0}: {1}", exc.GetType().Name, exc.Message);
+					TeflAgentFrame.Trace(1, 1, msg, function, res.ToString(), "");
+				}
+			}
+
+			// publish file changes
+			WritePrivateProfileString("", "", "", "");
+
+			return success;
+		}
 	}
 
 	#endregion // IniFile
